On the Wi-Fi setup page, any entry that is refused throws the user out of the whole flow. A channel outside 1 to 11, an SSID or password of the wrong length, or two passwords that differ all show an alert and then end, and the typed text is lost. Correcting one character of a long password means starting again from nothing. After the alert, the user should be back at the prompt with the refused text still there to correct, until the entry is accepted or they cancel. Differing passwords should lead back to the first password prompt. Cancelling must still change nothing.

All three commands have the same shape today. They open a prompt, leave quietly if the result is not Ok, check the text, and show an alert when the check fails. After that alert nothing else happens. The SSID branch has its confirmation only in the else, and the password and channel branches return. The text the user typed lives in a local variable that goes away with the flow.

The cost is highest where the input is longest. A password may have up to 63 characters, and one character too many loses all of it. The alert tells the user what the limits are, but by the time it closes the field they would correct is gone. They have to run the command again and retype everything from memory.

Take the channel with the input "12". Under the present lines ushort.TryParse yields 12, the pattern `> 11 or < 1` matches, the validation alert is shown and the method returns. Under the new lines the same alert is shown, and then the prompt opens again with "12" in it. If the user changes that to "11", the check passes and the usual confirmation follows with the current channel and 11. With "abc" the present code gets 0 from the failed parse and refuses it through the range check. The new predicate refuses it because the parse itself fails, so the user sees the same alert and then finds "abc" in the field.

The three range checks differ only in the prompt they show, the condition and the two alert strings, so I want one private method that owns the loop: prompt, return if cancelled or valid, otherwise alert and go round with the refused text. Writing a loop into each command would mean three copies of the same control flow, and the commands would be nested a level deeper for no gain.

The method returns the PromptResult it last received, not a bare string. That keeps the existing `result is not { Ok: true }` test in each command exactly as it is, including its handling of a null result. A cancelled prompt comes back unvalidated, which is right, because whatever text it carries is not going to be used. An Ok result that comes back has passed the check.

I pass a function that builds the PromptConfig and do not pass a finished one. As far as I know, the dialogs library hangs its completion callback on the config it is given and refuses a config that already has one, so handing the same object in a second time would probably throw. A fresh config per attempt avoids relying on that. It also gives a natural way to put the text in, since the builder receives it and sets the Text property. The alert is likewise constructed anew each time round.

The bounds themselves must not move. For the SSID, `is < SsidMinLength or > SsidMaxLength` as a refusal becomes `is >= SsidMinLength and <= SsidMaxLength` as an acceptance, which is the exact complement: a 31-character name passes, and an empty or 32-character one does not. The password check turns round the same way, still with 8 and 63 as the inclusive ends. The alert titles and message formats are the ones already used, with the same arguments in the same order.

For the channel, the number is needed again after the loop. I could have the helper hand back a parsed value, but that would make it generic for the sake of one caller. It is simpler to parse once more when the text has been accepted. ushort.Parse accepts what ushort.TryParse accepts, so at that point it cannot fail, and the value written is the one the predicate saw.

The password mismatch needs its own decision. Asking only for the confirmation again would be the smallest step, but the typing mistake may just as well be in the first entry. A user who mistyped that one would keep entering the right password and keep being told it does not match. So a mismatch goes back to the first prompt, which opens with the first entry in it. The user can look it over, fix it or accept it, and then repeat it.

To start the password flow over, I move its body into a private method that takes the text for the first prompt. The command calls it with an empty string, and the mismatch branch awaits it with the entry just refused. The alternative is a loop around the entire body, with every line indented further and a break on success. The nested call grows by one level per mismatch, and each of those needs a person to type two passwords, so depth is no concern. The inner call goes through MainThread again while already on the main thread, which as far as I know just runs the work directly.

The confirmation prompt stays a direct call to the dialogs and always opens empty. If it were filled with anything, repeating the password would no longer prove much. Cancelling at either password prompt, on the first round or a later one, returns before the assignment. The outer calls have nothing left to do after the await, so they simply finish and `_wifi.Password` keeps its value.

Declining the SSID or channel confirmation still ends the flow without writing. That is an answer from the user and not a failed check, so returning to the prompt there would be presumptuous. With the refusal handled earlier, the SSID confirmation no longer needs to sit in an else branch and moves up a level.

For the rest of the program little changes. The page takes this view model in its constructor and passes it to its base with the title "Wifi Setup", and neither that type nor its constructor signature is altered. SetSsid, SetPassword and SetChannel keep their names and take no parameters, so the generated commands that bindings probably use stay the same. One thing is noticeable: a command's task now completes only when the user succeeds, cancels or declines, not after the first refusal. The comment at the top of the file describes the alert as the end of the matter, so it has to be brought in line.

Tests would want a scripted IUserDialogs that returns queued prompt results and records each config. The cases worth pinning are a 32-character SSID followed by a 31-character one, where the second prompt's Text must equal the refused name and only the second is written; channel "12" followed by a cancel, where Channel is never assigned; and two differing passwords followed by a matching pair, where the third prompt holds the first entry, the fourth is empty and Password is set once. MainThread is a static platform call, so such a test probably has to run on a device or behind some wrapper, which I leave for another time.

@@ -2,10 +2,11 @@
  * Lets the user change three Wi-Fi settings on a parameter object through modal dialogs: the SSID,
  * the password and the channel. Each command runs its whole dialog sequence on the main thread,
  * stops silently when a prompt is cancelled, and shows an alert instead of writing when input
- * fails its range check. SSID and channel changes ask for confirmation, showing the current and
- * new value, before they are written; the password instead has to be typed twice and match. Only
- * the final accepted step assigns to the parameter object, so a rejected or cancelled flow leaves
- * its values untouched.
+ * fails its range check. The prompt then opens again with the rejected text still in it, until the
+ * input passes or the user cancels. SSID and channel changes ask for confirmation, showing the
+ * current and new value, before they are written; the password instead has to be typed twice, and
+ * a mismatch leads back to the first password prompt. Only the final accepted step assigns to the
+ * parameter object, so a rejected or cancelled flow leaves its values untouched.
  */
 using Acr.UserDialogs;
 
@@ -36,20 +37,57 @@
         _wifi = wifi;
     }
 
+    /// <summary>
+    /// Prompts until the text passes <paramref name="isValid"/> or the user cancels. Rejected text
+    /// is answered with an alert and handed to the next prompt, so it can be corrected. A result
+    /// that is Ok therefore always holds valid text.
+    /// </summary>
+    private async Task<PromptResult> PromptUntilValidAsync(Func<string, PromptConfig> createPrompt,
+        Func<string, bool> isValid, string invalidTitle, string invalidMessage, string initialText = "")
+    {
+        var text = initialText;
+
+        while (true)
+        {
+            // Every attempt gets its own config, because a config belongs to the one prompt it
+            // was shown with.
+            var result = await _dialogs.PromptAsync(createPrompt(text));
+
+            if (result is not { Ok: true } || isValid(result.Text))
+            {
+                return result;
+            }
+
+            await _dialogs.AlertAsync(new AlertConfig
+            {
+                Title = invalidTitle,
+                Message = invalidMessage
+            });
+
+            text = result.Text;
+        }
+    }
+
     [RelayCommand]private Task SetSsid()
     {
         // The whole prompt, validate and confirm sequence runs on the main thread, and the
         // returned task completes only after it finishes.
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var result = await _dialogs.PromptAsync(new PromptConfig
+            var result = await PromptUntilValidAsync(text => new PromptConfig
             {
                 Title = ResourceStrings.WifiEnterSSID,
                 Placeholder = string.Format(ResourceStrings.WifiEnterSSIDPlaceholder, SsidMinLength, SsidMaxLength),
+                Text = text,
                 CancelText = ResourceStrings.Cancel,
                 OkText = ResourceStrings.WifiSet,
                 InputType = InputType.Name
-            });
+            },
+            // Inclusive range: a 31-character SSID passes, while an empty or 32-character one is
+            // rejected.
+            text => text.Length is >= SsidMinLength and <= SsidMaxLength,
+            ResourceStrings.WifiSSIDInvalid,
+            string.Format(ResourceStrings.WifiSSIDInvalidMessage, SsidMinLength, SsidMaxLength));
 
             // Matches both a null result and one where the user cancelled, ending the flow without
             // changes.
@@ -60,41 +98,41 @@
             
             var ssid = result.Text;
 
-            // Inclusive range: a 31-character SSID passes, while an empty or 32-character one is
-            // rejected.
-            if (ssid.Length is < SsidMinLength or > SsidMaxLength)
-            {
-                await _dialogs.AlertAsync(new AlertConfig
-                {
-                    Title = ResourceStrings.WifiSSIDInvalid,
-                    Message = string.Format(ResourceStrings.WifiSSIDInvalidMessage, SsidMinLength, SsidMaxLength)
-                });
-            }
-            else
-            {
-                // The confirmation text is formatted with the current value first and the new
-                // value second.
-                if(await _dialogs.ConfirmAsync(string.Format(ResourceStrings.WifiSSIDWarning, _wifi.SSID, ssid)))
-                {
-                    _wifi.SSID = ssid;
-                }
+            // The confirmation text is formatted with the current value first and the new value
+            // second.
+            if(await _dialogs.ConfirmAsync(string.Format(ResourceStrings.WifiSSIDWarning, _wifi.SSID, ssid)))
+            {
+                _wifi.SSID = ssid;
             }
         });
     }
 
     [RelayCommand]private Task SetPassword()
     {
+        return EnterPassword(string.Empty);
+    }
+
+    /// <summary>
+    /// Runs the password flow, with <paramref name="firstEntry"/> already in the first prompt.
+    /// </summary>
+    private Task EnterPassword(string firstEntry)
+    {
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var result = await _dialogs.PromptAsync(new PromptConfig
+            var result = await PromptUntilValidAsync(text => new PromptConfig
             {
                 Title = ResourceStrings.WifiEnterPassword,
                 Placeholder = string.Format(ResourceStrings.WifiEnterPasswordPlaceholder, PasswordMinLength,
                     PasswordMaxLength),
+                Text = text,
                 CancelText = ResourceStrings.Cancel,
                 OkText = ResourceStrings.WifiSet,
                 InputType = InputType.Name
-            });
+            },
+            text => text.Length is >= PasswordMinLength and <= PasswordMaxLength,
+            ResourceStrings.WifiPasswordInvalid,
+            string.Format(ResourceStrings.WifiPasswordInvalidMessage, PasswordMinLength, PasswordMaxLength),
+            firstEntry);
 
             if (result is not { Ok: true })
             {
@@ -103,19 +141,8 @@
 
             var passwordText = result.Text;
 
-            if (passwordText.Length < PasswordMinLength || passwordText.Length > PasswordMaxLength)
-            {
-                await _dialogs.AlertAsync(new AlertConfig
-                {
-                    Title = ResourceStrings.WifiPasswordInvalid,
-                    Message = string.Format(ResourceStrings.WifiPasswordInvalidMessage, PasswordMinLength, PasswordMaxLength)
-                });
-
-                return;
-            }
-
             // A second prompt re-enters the password; cancelling here discards the first entry
-            // too.
+            // too. It always opens empty, so the repeat is typed in full every time.
             result = await _dialogs.PromptAsync(new PromptConfig
             {
                 Title = ResourceStrings.WifiPasswordConfirm,
@@ -141,6 +168,10 @@
                     Title = ResourceStrings.WifiPasswordMustMatchTitle,
                     Message = ResourceStrings.WifiPasswordMustMatchMessage
                 });
+
+                // The mistake may be in either entry, so the flow starts over with the first one
+                // filled in for checking.
+                await EnterPassword(passwordText);
             }
             else
             {
@@ -158,35 +189,28 @@
     {
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var result = await _dialogs.PromptAsync(new PromptConfig
+            var result = await PromptUntilValidAsync(text => new PromptConfig
             {
                 Title = string.Format(ResourceStrings.WifiChangeChannelText, _wifi.Channel),
                 Placeholder = ResourceStrings.WifiChangeChannelTextPlaceHolder,
+                Text = text,
                 CancelText = ResourceStrings.Cancel,
                 OkText = ResourceStrings.WifiSet,
                 InputType = InputType.Number
-            });
-
-            if (result is not { Ok: true })
-            {
-                return;
-            }
-
-            // The parse result is ignored: non-numeric or out-of-range input leaves channel at 0,
-            // which the range check below then rejects, e.g. "abc" gives 0 and shows the
-            // validation alert.
-            ushort.TryParse(result.Value, out var channel);
-
-            // Accepts channels 1 through 11 inclusive.
-            if (channel is > 11 or < 1)
-            {
-                await _dialogs.AlertAsync(new AlertConfig
-                {
-                    Title = ResourceStrings.WifiChangeChannelValidationErrorLabel,
-                    Message = ResourceStrings.WifiChangeChannelValidationError
-                });
-                return;
-            }
+            },
+            // Accepts channels 1 through 11 inclusive; text that is no number, such as "abc", is
+            // rejected with the same alert.
+            text => ushort.TryParse(text, out var number) && number is >= 1 and <= 11,
+            ResourceStrings.WifiChangeChannelValidationErrorLabel,
+            ResourceStrings.WifiChangeChannelValidationError);
+
+            if (result is not { Ok: true })
+            {
+                return;
+            }
+
+            // Cannot fail: the prompt only accepts text that parses to a channel in range.
+            var channel = ushort.Parse(result.Text);
 
             if(await _dialogs.ConfirmAsync(string.Format(ResourceStrings.WifiChangeChannelWarning, _wifi.Channel, channel)))
             {
